Crew in a bay keep drawing the same activity over and over, because every pick is an independent weighted draw. A heavily weighted activity can run several times in a row, and a rare one can come up back to back by chance. Scene authors should be able to give an activity a wait in seconds after it is picked in that area, during which the other activities are preferred. Activities with no wait set must behave exactly as today. Crew must never stand idle just because everything that could start is still waiting.

PickActivity walks the area's activities and skips any whose step list is empty. It also skips any whose first goTo names a group with no free spot; an empty goTo or one starting with '@' skips the spot check. Every survivor goes into ok and its weight into total. A single draw of Random.value * total then walks ok, subtracting weights until r drops to zero or below. The method keeps no memory of earlier picks, so the draw has no idea what was just chosen. With weights 1 and 3, the heavy activity wins three times in four on every call, and runs of it are routine. That looks mechanical on a crew that is meant to feel busy with varied work.

The gap belongs to the area, since the area holds the activity list and does the picking. So the memory of recent picks belongs here too. I want an authorable number on Activity, a cooldown in seconds. After the area hands out that activity, it is held back for that long. Leaving it at the default of 0 must keep today's behaviour. The Scene helper builds activities with an object initializer that sets only name and weight. A new serialized field with a zero default keeps that code compiling and behaving the same.

I keep the pick times in a private Dictionary keyed by Activity on the area itself, instead of a non-serialized float on Activity. Absence from the dictionary then means "never picked", and that needs no sentinel value. I don't have to rely on how Unity constructs serialized classes to get a field initializer run. The times use Time.time, which is UnityEngine and already available. The record is written only when PickActivity returns something. Picks that CrewBrain makes by looking an activity up by name in area.activities probably bypass this method, so they do not start a cooldown. That seems right for forced activities.

The obvious shortcut would be to drop cooling activities from ok altogether. But PickActivity can already return null when no activity qualifies. A hard cooldown would make that happen far more often, for example when only one activity's spot is free and it was just used. So I split the survivors into two sets. ok and total still hold everything whose first step can start. A second set, fresh with freshTotal, holds only those not cooling down. The draw uses fresh when it has anything and falls back to ok otherwise. A cooldown can then only shift the odds, never leave a crew member without work when today's code would have given one.

To avoid writing the weighted walk twice, I move it into a static Draw that takes a list and its total. The loop, the r <= 0 test and the last-element fallback for float rounding stay as they are. The existing comments move with the walk, and the closing one now says null comes back when the list is empty. CoolingDown is a small helper. It checks that cooldown is positive, that a pick time exists, and that Time.time minus that time is still below cooldown. The header comment at the top also says PickActivity "draws one by weight", so I amend it to mention that recently picked activities are held back.

Take weights 1 for "A", with cooldown 10, and 3 for "B", with cooldown 0. Both first spots are free and A was picked at Time.time 5. Today a call at 8 returns A whenever r lands at or below 1, so A comes back a quarter of the time. With the new lines, A is in ok but not in fresh, so fresh is B alone with freshTotal 3, and B always wins. At Time.time 16, 16 − 5 = 11 is not below 10, A is fresh again, and the old 1-in-4 odds return. If B's group has no free spot at 8, ok is just A and fresh is empty. The fallback draws from ok with total 1 and returns A, just as today.

There are a few edge cases. A cooldown of 0 or less never counts as cooling, so such activities sit in fresh whenever they sit in ok. If no activity has a cooldown, fresh equals ok and the draw is the old one. When all weights are zero, r starts at 0 and the first entry wins, as before. The record is written for every pick, even with cooldown 0. That costs one dictionary entry per activity and is harmless. Because the memory sits on the area, the cooldown is shared by every crew member using that bay. That matches the complaint, which is repetition seen in the room, not repetition by one person.

Callers keep their shape. CrewBrain still calls PickActivity(this) and gets an Activity or null. FreeSpot is untouched. Nothing serialized changes meaning, and the new field only adds a value that older scenes load as zero.

A test should pin down several things. With every cooldown at 0, the draw matches the old one for the same random value. A just-picked activity with a positive cooldown is never returned while another candidate can start. It is still returned when it is the only candidate. It rejoins the normal draw once the cooldown has fully passed, with exactly the cooldown elapsed counting as expired because the comparison is strictly below.

@@ -1,7 +1,7 @@
 /*
  * Crew brains ask this area for a free spot in a group and for an activity to run. PickActivity
  * keeps only activities whose first step can start now, checking through FreeSpot, then draws one
- * by weight.
+ * by weight, preferring activities whose cooldown since their last pick in this area has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +41,16 @@
     {
         public string name;
         public float weight = 1f;
+        [Tooltip("Seconds after this activity is picked in this area before it is preferred again (0 = no wait)")]
+        public float cooldown;
         public List<Step> steps = new List<Step>();
     }
 
     public List<Spot> spots = new List<Spot>();
     public List<Activity> activities = new List<Activity>();
+
+    // Time.time of the last PickActivity result per activity; missing means never picked.
+    readonly Dictionary<Activity, float> lastPicked = new Dictionary<Activity, float>();
 
     public Spot FreeSpot(string group, CrewBrain who)
     {
@@ -58,7 +63,8 @@
     public Activity PickActivity(CrewBrain who)
     {
         var ok = new List<Activity>();
-        float total = 0f;
+        var fresh = new List<Activity>();
+        float total = 0f, freshTotal = 0f;
         foreach (var a in activities)
         {
             if (a.steps.Count == 0) continue;
@@ -67,17 +73,35 @@
             if (!string.IsNullOrEmpty(g) && g[0] != '@' && FreeSpot(g, who) == null) continue;
             ok.Add(a);
             total += a.weight;
+            if (CoolingDown(a)) continue;
+            fresh.Add(a);
+            freshTotal += a.weight;
         }
+        // Activities still cooling down come back only when nothing else can start, so crew never
+        // stand idle just because of a cooldown. Returns null when no activity qualifies.
+        var picked = fresh.Count > 0 ? Draw(fresh, freshTotal) : Draw(ok, total);
+        if (picked != null) lastPicked[picked] = Time.time;
+        return picked;
+    }
+
+    bool CoolingDown(Activity a)
+    {
+        float t;
+        return a.cooldown > 0f && lastPicked.TryGetValue(a, out t) && Time.time - t < a.cooldown;
+    }
+
+    static Activity Draw(List<Activity> list, float total)
+    {
         // Weighted draw: with weights 1 and 3, total is 4; r = 2.5 gives 1.5 after the first, then
         // -1.5, so the second wins.
         float r = Random.value * total;
-        foreach (var a in ok)
+        foreach (var a in list)
         {
             r -= a.weight;
             if (r <= 0) return a;
         }
-        // Covers r staying just above zero from float rounding; returns null when no activity
-        // qualifies.
-        return ok.Count > 0 ? ok[ok.Count - 1] : null;
+        // Covers r staying just above zero from float rounding; returns null when the list is
+        // empty.
+        return list.Count > 0 ? list[list.Count - 1] : null;
     }
 }
